A scale that has been disabled looks the same on its tile as a working one: the headline shows only the scale name. Staff picking a scale need to see the difference. The headline of a disabled scale should read as its name followed by "(Disabled)", or just "(Disabled)" if it has no name, and should update when the name or disabled state changes. Enabled scales keep today's headline.

Text1 is the tile's headline, and today it returns ScaleName and nothing else. IsDisabled is stored and announced under its own name, but it has no influence on that headline. A scale named "Deli" therefore gives "Deli" whether IsDisabled is false or true, and anyone reading the tile's first line has no way to tell the two apart. The information is already on the model; it just never reaches the text.

The natural home for this is the Text1 getter. I could append the marker to ScaleName itself when the scale is disabled, but ScaleName is a settable data value, and a decorated name would probably end up in an edit field or be saved back with the settings. Keeping the marker in the derived line leaves ScaleName exactly as it was assigned. Text1 also suits this better than the make, model or port lines, because it is the line that identifies the scale.

Computing the text is only half of the job. The existing comment says that the text lines make no NotifyChanged call of their own, and the IsDisabled setter announces only IsDisabled. A binding on Text1 would probably keep showing "Deli" after the flag flips, until something else causes a fresh read. Since the headline now depends on two values, both the ScaleName and IsDisabled setters have to announce Text1 as well as themselves. Each does so after storing its value, so a listener that reads Text1 in response gets the new text. The comment above the text lines has to say this too, as its blanket statement would no longer be accurate. Text2 to Text5 do not depend on the flag, so I leave their behaviour alone.

With the name "Deli" and IsDisabled true, Text1 goes from "Deli" to "Deli (Disabled)". With IsDisabled false it stays "Deli". The awkward case is a disabled scale without a name: plain formatting would give a leading space before the marker, so an empty or null name yields "(Disabled)" alone, where today it yields the empty or null value. For an enabled scale the getter still hands back ScaleName untouched, including when it is null or empty. PeripheralsViewModel creates these items and ScaleModel exposes a collection of them and a selected one; neither needs a different call for this. It still has to be checked that nothing uses Text1 as a stand-in for the raw name, for instance for matching or sorting.

A test should pin down the four combinations of named or unnamed and enabled or disabled, and confirm that ScaleName reads back undecorated while the scale is disabled. It should also listen for property changes and expect Text1 to be announced when IsDisabled is set and again when ScaleName is set. Turning the flag on and then off should return the headline to the bare name, which follows from the text being computed at each read.

@@ -129,6 +129,8 @@
             {
                 _scaleName = value;
                 NotifyChanged(() => ScaleName);
+                // Text1 shows the name, so the tile's headline has to be read again.
+                NotifyChanged(() => Text1);
             }
         }
 
@@ -139,16 +141,35 @@
             {
                 _isDisabled = value;
                 NotifyChanged(() => IsDisabled);
+                // Text1 carries the disabled marker, so it changes together with this flag.
+                NotifyChanged(() => Text1);
             }
         }
 
         /// <summary>
-        /// Text1 to Text5 have no setters and no NotifyChanged call of their own; they are
-        /// recomputed each time they are read.
+        /// Text1 to Text5 have no setters; they are recomputed each time they are read. The
+        /// ScaleName and IsDisabled setters call NotifyChanged for Text1. Nothing does so for
+        /// Text2 to Text5.
         /// </summary>
         public string Text1
         {
-            get { return ScaleName; }
+            get
+            {
+                if (!IsDisabled)
+                {
+                    return ScaleName;
+                }
+
+                // A disabled scale without a name shows the marker alone, with no leading space.
+                if (string.IsNullOrEmpty(ScaleName))
+                {
+                    return "(Disabled)";
+                }
+
+                // The marker is only part of the display line; ScaleName itself stays as it was
+                // set.
+                return string.Format("{0} (Disabled)", ScaleName);
+            }
         }
 
         public string Text2
